On the stats screen the popup windows (confirm, OK, info, tip, promo and the overflow window) do not behave as popups for hardware input. Pressing Escape or the Android back key while one is open saves and jumps straight to the main menu instead of just dismissing the popup. Dragging a finger still scrolls the achievements list behind it, and a fling already running keeps going. The back key should close the open popup first, one per press, and leave the screen only when nothing is open. The list should stay still under an open popup. This should be on by default, with an inspector switch to restore today's behaviour.

Update is the only place this screen reads hardware input directly, and it never checks the popup state. The Escape branch always calls bttnNoise2, saveGameSettings and Application.LoadLevel (0), whatever is on screen. The scrolling block below it always applies touch deltas and inertia to scrollViewVector.y. Meanwhile the class keeps six flags for open windows: keepConfirmWindowOpen, keepOKWindowOpen, keepInfoWindowOpen, keepTipWindowOpen, keepPromoWindowOpen and keepOverflowWindowOpen. Nothing in Update consults any of them, so a popup is modal only for whatever the GUI drawing code does with its own buttons.

The result on a phone is what a player can meet. They open an info or OK window about an achievement and press back expecting to dismiss it, and they are thrown out to scene 0. Or they drag inside the popup and the list behind it slides around. Both symptoms have the same cause, Update ignoring the window flags, so I treat them as one feature and put them under one switch.

I am adding a public bool, windowsTakeInput, defaulting to true, next to whichButtonPressed with the other window-related fields. It is public like everything else here, so it shows in the inspector. Scenes saved before it existed have no stored value for it and will probably pick up the initializer, so the new behaviour is on everywhere without touching scenes. Setting it false must give exactly today's behaviour. Both new checks start with windowsTakeInput &&, so with the switch off closeTopWindow and isAnyWindowOpen are never reached, and the Escape and scroll paths run as they do now.

For the back key, the new rule is simple: if a popup is open, close one and stay; otherwise do what the code does now. I keep the existing sequence of sound, save, then load intact inside the else branch. Its comments about ordering and build index 0 stay true. In the close branch I still call bttnNoise2, because it is already the feedback for a back press on this screen, and a silent dismissal would feel like a missed key. I deliberately do not call saveGameSettings when only a popup closes. Nothing is being left, and saving is tied to leaving the scene.

Why one window per press and not all at once? If a tip is shown on top of a confirm window, one press closing both would skip the confirm that the player may still want to answer. So the back key closes a single window per press, in a fixed priority. First comes the overflow window, which is short-lived and timed. Then the tip, info and OK windows, which are transient messages. Then promo, and the confirm window last. Closing the confirm window this way acts as a cancel: its flag drops and nothing else happens, so no confirmed action runs. The real drawing order is probably set in the GUI half of this partial class and still has to be checked. I only claim that this order puts the more transient windows first, not that it matches what is drawn on top.

I leave whichButtonPressed and the passed texts such as pointsText and achTitlePassedToWindow alone when closing. The window code probably overwrites them each time a window opens. Clearing them from Update could break a window script that reads them after its flag drops. The task asks only that the popup goes away.

The helper that does this, closeTopWindow, returns true when it closed something and false when nothing was open, and in that case it changes nothing. That return value is what the Escape branch branches on. A separate isAnyWindowOpen ORs all six flags for the scroll guard. Since this list of windows now matters in three places, I also add closeAllWindows. Start's five reset lines become one call to it, so the list of windows exists only in the helpers. closeAllWindows also clears keepOverflowWindowOpen. Start already sets that false earlier, before the overflow sizes are read, so Start ends in the same state as before. I reword the trailing comment to say all popup windows.

For scrolling, I place the guard at the top of the scrolling section, after the Escape handling. If windowsTakeInput is set and any window is open, it sets scrollVelocity to 0 and returns from Update. Scrolling is the last thing Update does, so the early return skips nothing else. Zeroing the velocity matters. Without it, a fling started just before a popup opened would be frozen for the popup's lifetime and then resume after it closes. With the old timeTouchPhaseEnded it would resume partly lerped, which looks like a jump. Dropping it is the calmer choice.

One edge case is a finger still held down when the popup closes. The guard then stops applying. The next Moved phase scrolls by its own deltaPosition only, with nothing stored up, because nothing was accumulated while the guard was active. A lift with a large final delta after the popup closes sets a fresh scrollVelocity as today. A lift while the popup is open is ignored entirely, so timeTouchPhaseEnded keeps its old value. That does not matter, because scrollVelocity is zero and the inertia block does nothing until the next fling sets both again.

Here is a concrete case. The OK window is open and the player presses back. Today the three calls run and scene 0 loads. With the change, closeTopWindow clears keepOKWindowOpen, returns true, bttnNoise2 plays, and the scene stays. A second press finds no window open, closeTopWindow returns false, and the sound, save and load sequence runs exactly as now. With both the tip and the confirm window open, the first press closes the tip, the second closes the confirm, and the third leaves.

For scrolling, take the info window open with one touch in the Moved phase and deltaPosition.y of 5. Today scrollViewVector.y grows by 15, five times the multiplier of 3. With the change it does not move, and scrollVelocity reads 0 afterwards. If the same touch ends with deltaPosition.y of 40 over a deltaTime of 0.02, today scrollVelocity becomes 2000 and inertia starts. With the change, velocity stays 0 while the window is open.

I keep every existing name, field and default unchanged. The only caller elsewhere in the program registers a1_Stats_GUI by type for scene "4", and that keeps working. The new public members are additions. The helpers are public, in the lowercase-first style of bttnNoise2 and saveGameSettings, so the GUI code could call closeAllWindows or isAnyWindowOpen later. Whether the other half of this partial class already declares members with these names still has to be checked, but the names are specific enough that a clash is unlikely.

A test should pin down several things. First, with each single flag set, one Escape press clears exactly that flag and does not load a level. Second, with no flags set, Escape behaves as before. Third, with two flags set, the press order follows the stated priority. Fourth, with windowsTakeInput false, Escape leaves even when a window is open, and drags still move scrollViewVector. Fifth, with a window open, a Moved touch leaves scrollViewVector.y unchanged and a nonzero scrollVelocity becomes 0 on the next Update. Last, Start leaves all six flags false.

@@ -58,6 +58,13 @@
 	
 	public	string	whichButtonPressed;						// used in window script to determine which button has been pressed
 	
+	/// <summary>
+	/// When true, an open popup window takes the hardware input: the Escape / back key closes the
+	/// popup instead of leaving for the main menu, and finger drags no longer scroll the list
+	/// behind it. Set false for the old behaviour.
+	/// </summary>
+	public	bool	windowsTakeInput		= true;					// popups catch the back key and stop the list scrolling
+	
 	public	bool	keepOverflowWindowOpen			= false;
 	public	float overflowWindowWidth;						// Width of overflow window
 	public	float overflowWindowStart;						// Distance from left hand side of screen to window edge
@@ -181,11 +188,7 @@
 		facebookStatus			= "Login";
 			
 		// Every popup starts closed, so no window is left open from the previous scene.
-		keepConfirmWindowOpen	= false;									// reset confirm windows to closed - as shown on a1_Main_Menu
-		keepOKWindowOpen		= false;									// reset ok windows to closed - as shown on a1_Main_Menu
-		keepInfoWindowOpen		= false;									// reset info windows to closed - as shown on a1_Main_Menu
-		keepTipWindowOpen		= false;									// reset tip windows to closed - as shown on a1_Main_Menu
-		keepPromoWindowOpen		= false;									// reset Condition windows to closed - as shown on a1_Main_Menu
+		closeAllWindows();													// reset all popup windows to closed - as shown on a1_Main_Menu
 		// Window texts start empty until a button fills them.
 		pointsText				= System.String.Empty;						// pass empty text to window
 		highScoreText			= System.String.Empty;						// pass empty text to window
@@ -195,15 +198,29 @@
 	public void Update () {
 		// App escape to menu with all settings saved
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// The order is sound, then save, then load, so settings are stored before scene 0
-			// replaces this one.
-			bttnNoise2();
-			saveGameSettings();
-			// Build index 0 is the main menu.
-			Application.LoadLevel (0);																	// goes to main menu
+			// An open popup is closed first, one per press; the screen is only left when no popup
+			// is open.
+			if (windowsTakeInput && closeTopWindow()) {
+				bttnNoise2();																			// same click as leaving, so the press is heard
+			}
+			else {
+				// The order is sound, then save, then load, so settings are stored before scene 0
+				// replaces this one.
+				bttnNoise2();
+				saveGameSettings();
+				// Build index 0 is the main menu.
+				Application.LoadLevel (0);																// goes to main menu
+			}
 		}
 		
 	// scrolling - start
+		// While a popup is open the list behind it stays still, and any fling still running is
+		// dropped so it does not carry on once the popup closes.
+		if (windowsTakeInput && isAnyWindowOpen()) {
+			scrollVelocity = 0;																			// no inertia under a popup
+			return;																						// scrolling is the last job of Update
+		}
+		
 		if (Input.touchCount != 1)																		// stop friction if not scrolling
         {																
             // Runs with no touches and also with two or more, so a second finger lets the inertia
@@ -247,4 +264,56 @@
         }
 	// scrolling - end
 	}
+	
+	/// <summary>
+	/// True when any popup window on this screen is open.
+	/// </summary>
+	public bool isAnyWindowOpen () {
+		return keepConfirmWindowOpen || keepOKWindowOpen || keepInfoWindowOpen
+			|| keepTipWindowOpen || keepPromoWindowOpen || keepOverflowWindowOpen;
+	}
+	
+	/// <summary>
+	/// Closes one open popup window and returns true. The more transient windows go first, the
+	/// confirm window last. Returns false and changes nothing when no popup is open.
+	/// </summary>
+	public bool closeTopWindow () {
+		if (keepOverflowWindowOpen) {															// timed overflow window
+			keepOverflowWindowOpen = false;
+			return true;
+		}
+		if (keepTipWindowOpen) {																// tip window
+			keepTipWindowOpen = false;
+			return true;
+		}
+		if (keepInfoWindowOpen) {																// info window
+			keepInfoWindowOpen = false;
+			return true;
+		}
+		if (keepOKWindowOpen) {																	// OK window
+			keepOKWindowOpen = false;
+			return true;
+		}
+		if (keepPromoWindowOpen) {																// Condition window
+			keepPromoWindowOpen = false;
+			return true;
+		}
+		if (keepConfirmWindowOpen) {															// closing without confirming acts as a cancel
+			keepConfirmWindowOpen = false;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes every popup window at once.
+	/// </summary>
+	public void closeAllWindows () {
+		keepConfirmWindowOpen	= false;
+		keepOKWindowOpen		= false;
+		keepInfoWindowOpen		= false;
+		keepTipWindowOpen		= false;
+		keepPromoWindowOpen		= false;
+		keepOverflowWindowOpen	= false;
+	}
 }
